An IPv4 range rule can only describe one unbroken stretch between two bounds. When a few addresses inside that stretch must not match, such as a gateway in the middle, the range has to be split by hand into several rules around each one, which is tedious and easy to get wrong. Let whoever constructs the rule optionally give addresses inside the range that never match. A missing set, an empty entry, or an address outside the range should be refused with an ArgumentException at construction. Rules built from two bounds alone must behave as they do today.

The rule's answer rests on one comparison. IsMatch turns the incoming address into an IP4AddressExtend and compares its AddressLong with the two bounds: below the first or above the second gives false, anything else gives true. The only state that influences the result is that pair of bounds, so a rule can say where a stretch starts and ends but has no way to say "all of these except that one".

The workaround is to cut the stretch up. With bounds whose numeric values are 100 and 200 and one unwanted address at 150, I need one rule for 100 to 149 and another for 151 to 200. Each further unwanted address adds another split, and since both ends are inclusive, an off-by-one at a cut either lets the unwanted address back in or drops a wanted neighbour. The rule already holds the numeric form of the address, so this is the natural place to carry the exceptions.

I want this to be purely additive. The two-string constructor keeps its signature and its checks, and a second constructor takes the same bounds plus a sequence of address strings and chains to the first. The bounds are therefore validated in exactly one place, and a bad bound is reported before any exclusion is looked at. A params array is tempting for brevity, but the exclusions probably come from configuration or a stored list, so IEnumerable of string suits callers better. It also keeps a third string from being slipped in by accident as though it were another bound.

I could instead put the exclusions in a separate rule that combines with this one, but that would need a way to combine rules and would lose the one useful check that only this class can make: whether an excluded address really lies inside the range. An exclusion outside the bounds can never take effect, so it is most likely a typing error. The existing constructor already refuses a reversed pair with an ArgumentException instead of quietly matching nothing, and I follow the same line here. A null sequence and an empty entry get the same exception type.

That check and the matching itself must agree on what "inside" means, so I move the comparison into a small private helper that both use. The present condition rejects when the value is less than the lower bound or greater than the upper one; the helper returns the exact negation, greater or equal to the first and less or equal to the second. The inclusive ends are preserved, and the comment with the 100 and 200 example moves along with the comparison it explains.

For the exclusions I keep a list of IP4AddressExtend objects and compare their AddressLong with equality, the same property the range test relies on. That way, different spellings that parse to the same numeric value are treated as one address, which a comparison of strings would miss. A hash set of numbers would also work, but I expect these lists to hold a handful of entries, and a plain loop after the range check is easy to read. The range check goes first, so an address outside the bounds never reaches the loop.

Concretely, take bounds 100 and 200 with 150 to be left out. Under the present lines there is nowhere to state the exception, and an address of value 150 passes both comparisons and gives true. Under the new lines it passes the range check, equals the stored exclusion and gives false, while 149 and 151 still give true and 99 and 201 still give false. If the exclusion is 250 instead, the constructor throws, because 250 is greater than the upper bound. A rule built from the two bounds alone has an empty list, the loop does nothing, and every answer is what it is now.

A few edge cases follow from this. Excluding a bound itself is legitimate, since both ends belong to the range. Listing the same address twice is harmless. Excluding the only address of a range with equal bounds yields a rule that matches nothing; I allow it, because every entry is valid. The sequence is read once during construction, so later changes to the caller's collection do not affect the rule. Unparsable text fails inside IP4AddressExtend just as an unparsable bound does. What that class makes of an IPv6 string is still to be checked, though the header says IPv6 addresses never match anyway.

Tests should pin the middle exclusion together with its two neighbours, an exclusion on each bound, an empty sequence that behaves like the two-argument form, and an ArgumentException for a null sequence, an empty entry and an address just outside either end. The header comment describes the matching as purely a matter of two bounds, so it needs a sentence about the exclusions as well.

@@ -2,9 +2,11 @@
  * Matches IPv4 addresses that lie between two bounds, inclusive at both ends, by comparing the
  * numeric AddressLong values that IP4AddressExtend computes. The bounds are parsed and checked
  * once in the constructor, which throws for empty text, unparsable text or a lower bound above the
- * upper one. IPv6 addresses never match.
+ * upper one. IPv6 addresses never match. Single addresses inside the range can be excluded; each
+ * one is also parsed and checked at construction, and one outside the range is refused.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Util;
 
 namespace Kingdee.BOS.Core.IPSecurity.Rule
@@ -30,6 +32,10 @@
         /// The _strip address2
         /// </summary>
         private string _strIpAddress2 = string.Empty;
+        /// <summary>
+        /// The addresses inside the range that do not match
+        /// </summary>
+        private readonly List<IP4AddressExtend> _excludedAddresses = new List<IP4AddressExtend>();
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeIP4MatchRule"/> class.
         /// </summary>
@@ -63,6 +69,35 @@
             }
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="RangeIP4MatchRule"/> class that leaves out
+        /// some addresses of the range.
+        /// </summary>
+        /// <param name="strIpAddres1">The string ip addres1.</param>
+        /// <param name="strIpAddres2">The string ip addres2.</param>
+        /// <param name="excludedIpAddresses">The addresses inside the range that never match.</param>
+        public RangeIP4MatchRule(string strIpAddres1, string strIpAddres2, IEnumerable<string> excludedIpAddresses)
+            : this(strIpAddres1, strIpAddres2)
+        {
+            if (excludedIpAddresses == null)
+            {
+                throw new System.ArgumentException("the parameter excludedIpAddresses is null.");
+            }
+            foreach (string strExcluded in excludedIpAddresses)
+            {
+                if (StringUtils.IsEmpty(strExcluded))
+                {
+                    throw new System.ArgumentException("the parameter excludedIpAddresses contains a null or empty address.");
+                }
+                IP4AddressExtend excludedAddress = new IP4AddressExtend(strExcluded);
+                // An exclusion outside the range could never take effect, so it is refused.
+                if (!IsInRange(excludedAddress))
+                {
+                    throw new System.ArgumentException(string.Format("the excluded address {0} is not between {1} and {2}.", strExcluded, strIpAddres1, strIpAddres2));
+                }
+                _excludedAddresses.Add(excludedAddress);
+            }
+        }
+        /// <summary>
         /// Determines whether the specified ip address is match.
         /// </summary>
         /// <param name="ipAddress">The ip address.</param>
@@ -75,14 +110,28 @@
                 return false;
             }
             IP4AddressExtend ip4AddressExtend = new IP4AddressExtend(ipAddress.IPAddress);
-            // Both ends are inclusive. With bounds whose numeric values are 100 and 200, the
-            // values 100, 150 and 200 match, while 99 and 201 do not.
-            if (ip4AddressExtend.AddressLong < _ip4AddressExtend1.AddressLong
-                 || ip4AddressExtend.AddressLong > _ip4AddressExtend2.AddressLong)
+            if (!IsInRange(ip4AddressExtend))
             {
                 return false;
             };
+            foreach (IP4AddressExtend excludedAddress in _excludedAddresses)
+            {
+                if (ip4AddressExtend.AddressLong == excludedAddress.AddressLong)
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+        /// <summary>
+        /// Determines whether the address lies between the bounds, ignoring exclusions.
+        /// </summary>
+        private bool IsInRange(IP4AddressExtend address)
+        {
+            // Both ends are inclusive. With bounds whose numeric values are 100 and 200, the
+            // values 100, 150 and 200 are in range, while 99 and 201 are not.
+            return address.AddressLong >= _ip4AddressExtend1.AddressLong
+                 && address.AddressLong <= _ip4AddressExtend2.AddressLong;
         }
     }
 }
